The store tests treat a gold refusal as checked once the "金币不够" alert appears. A store that showed the alert but still took gold or added stock would pass. The refused ten-pack and missile buys should be shown to change nothing, both on screen and in saved prefs.

Today the first refused buy in the consumables test is a bare Assert.Contains on the SelectAlert title after "click ConsumablesBuy". The pilot is new, with 0 gold, and the price of ten Up_B is 30000. Nothing checks that the gold really stayed at 0 or that item11013 stayed empty. The next step then sets Globle.gold to 40000, so any gold taken by the refusal would be overwritten. A wrongly granted ten would not be hidden, because the later buy checks a count of 10 and ten added by the refusal would make it 20. The missile test is closer but still incomplete. After the refused single buy at 2400 it checks only Globle.allMissiles[1]._num. It never checks that the 1000 gold is untouched or that the saved item11008 and the on-screen Missile_B count still read 10.

The alert only proves that the shortfall branch was reached. It does not prove that this branch is the only thing that ran. So I capture the screen from the refused buy once. I check the alert in it, and in the same dump I check the stock line and TopBar gold. Then I check Globle and PlayerPrefs. This sharpens the existing checks and loosens none of them. Reusing the captured output also avoids a second Screen call, which would clear the output and dump again.

The expected values follow from what the tests already set. In the consumables case the refusal should leave "ConsumablesUp_B/Num: 0", "TopBar/Gold: 0", Globle.gold 0 and PlayerPrefs item11013 at 0. The last one is GetInt's default when nothing is saved. In the missile case it should leave "Missile_B/Num: 10", "TopBar/Gold: 1000", Globle.gold 1000 and item11008 at 10. Shows matches line endings, so "TopBar/Gold: 0" is not satisfied by a line reading "Gold: 10000", and "Gold: 1000" is not satisfied by "Gold: 11000".

The alert is probably drawn over the board rather than replacing it, so the board's Num label should still be in the dump. This holds if the dump lists every active label, as it does for the other boards. No other checks or comments change. The comment saying the stock stays 10 stays true.

@@ -68,7 +68,13 @@
 		Shows(Consumables + "ConsumablesDes: 恢复体力", output);
 		Shows(Consumables + "ConsumablesCost: 3000", output);
 		Shows(Consumables + "ConsumablesCost: 30000", Screen(player, "click ConsumablesTen"));
-		Assert.Contains(Alert + "金币不够", Screen(player, "click ConsumablesBuy"));
+		// A refused buy of ten takes no gold and leaves the stock at 0, on screen and in prefs.
+		output = Screen(player, "click ConsumablesBuy");
+		Assert.Contains(Alert + "金币不够", output);
+		Shows(Consumables + "ConsumablesUp_B/Num: 0", output);
+		Shows("TopBar/Gold: 0", output);
+		Assert.Equal(0, Globle.gold);
+		Assert.Equal(0, PlayerPrefs.GetInt("item11013"));
 
 		Globle.gold = 40000;
 		// 40000 gold less the 30000 for ten leaves 10000, and the count of 10 is saved as
@@ -106,8 +112,14 @@
 		// Clicking MissileTen again goes back to one at 2400, which the 1000 left cannot pay, so
 		// stock stays 10.
 		Shows(Missiles + "MissileCost: 2400", Screen(player, "click MissileTen"));
-		Assert.Contains(Alert + "金币不够", Screen(player, "click MissileBuy"));
+		output = Screen(player, "click MissileBuy");
+		Assert.Contains(Alert + "金币不够", output);
+		// The refusal takes none of the 1000 gold and leaves the count of 10 shown and saved.
+		Shows(Missiles + "Missile_B/Num: 10", output);
+		Shows("TopBar/Gold: 1000", output);
 		Assert.Equal(10, Globle.allMissiles[1]._num);
+		Assert.Equal(1000, Globle.gold);
+		Assert.Equal(10, PlayerPrefs.GetInt("item11008"));
 	}
 
 	[Fact]
